When an analog input reply contains a bad parameter, the result is PARAMETER_ERROR, yet every value ahead of the bad one has already gone to the dispatcher. Whatever holds the input settings ends up with a mix of new and old values from a reply we declared invalid. Treat a reply as a whole: if any parameter is not an integer or is outside the accepted range, nothing from that reply may be dispatched. Accepted values, result codes, paths and dispatch order for good replies must stay as they are, including Success for a reply without parameters.

The parsing method does three jobs for each parameter in a single pass: it converts the text to an integer, checks the value against the range -1 to 5, and dispatches it to the path for its position. Both checks return PARAMETER_ERROR straight away when they fail. Because dispatching sits in the same loop body, a failure at position n comes after positions 1 to n - 1 have already been sent. The comment in the loop even says so: parameters already handled keep their dispatched values.

That makes the returned code misleading. A caller that receives PARAMETER_ERROR would reasonably take it that the reply was rejected, while part of it has in fact been applied. How many values leak through depends only on where the bad parameter happens to stand. If it is first, nothing is dispatched; if it is last, everything but one value is. A reply with a damaged field is also a reason to doubt its neighbours, since a shifted or truncated reply can still contain small integers that pass the range check on their own.

Take a reply whose parameters are "2", "5" and "6". Under the present lines, 2 is dispatched for position 1 and 5 for position 2. Then 6 fails the test 5 < num and the method returns PARAMETER_ERROR. Positions 1 and 2 now carry values from the rejected reply, and position 3 keeps whatever it had. Under the new lines the read stops at 6, the method returns the same PARAMETER_ERROR, and no dispatch happens at all.

A good reply must behave exactly as before. With "-1", "0" and "5", the present lines dispatch -1, 0 and 5 to positions 1, 2 and 3 in that order and return Success. The new lines first collect the three integers, then run the dispatch loop over the same positions with the same path construction, and return Success. The only difference is that the first dispatch now waits until the last parameter has been checked, which is the whole purpose.

I separate reading from dispatching. A private helper, TryReadInputs, walks the parameters, applies the two existing checks unchanged and gathers the integers in a list. The method returns PARAMETER_ERROR if the helper reports false, and otherwise enters the existing loop, which now takes its number from the list. The helper follows the shape of int.TryParse, a bool result with an out argument, so the call reads like the check it replaces. It needs nothing from the instance, so it can be static, and it never touches the dispatcher, so a rejected reply has no way to send anything.

The alternative would be to keep the single loop and undo the earlier dispatches on failure. That would need the previous value of every position, and nothing in this method holds them. It would also send extra updates to whoever listens, which is worse than sending none. Another option is to run the same loop twice in the method, once to check and once to convert again and dispatch, but that parses each text twice and leaves two places that have to agree. Skipping only the bad parameter and dispatching the rest would go the wrong way, because the reply would still be half applied.

I choose a List<int> over an array sized from prmCnt on purpose. The count comes from ConvertCommandToParameters, and I would still have to check whether it can ever be negative for a malformed command. Today a count of zero or below simply skips the loop and gives Success. An array allocation with a negative length would throw instead, whereas a list filled by a loop keeps the present outcome. The price is one more using directive, for System.Collections.Generic.

A reply with no parameters therefore stays as it is: the helper returns true with an empty list, the dispatch loop does not run, and the result is Success. One may argue that an empty reply deserves an error, but that is a separate decision about the protocol and I leave it alone. The position arithmetic also stays one-based in both loops, so the k-th parameter is still read from param[k - 1] and still goes to path number k.

The comments need attention as well. The header says the parser dispatches each parameter as it goes and returns PARAMETER_ERROR at the first bad one, which no longer describes the order of things, so I reword it. The remark about handled parameters keeping their values goes away with the behaviour it describes. The method also gets a short summary that states the all-or-nothing rule, since a later reader might otherwise be tempted to fold the two loops back into one.

A test should pin down the dispatches as well as the result code, because the code does not change. The key cases are a bad value in the last position, both out of range and not an integer, each expecting PARAMETER_ERROR and zero dispatches. The bounds deserve a check too: -1 and 5 accepted, -2 and 6 refused. A fully valid reply should produce one dispatch per parameter in position order, and an empty one should give Success with no dispatch. Observing this probably calls for subscribing to the dispatcher or substituting it in the test, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Parses an analog input reply for MSD62 models and sends each value to the Dispatcher. Response
- * checks the model, then the parser turns each parameter into an integer, range-checks it and
- * dispatches it to the ANALOG_INPUT path for its position under this product's ID. It returns
- * Success, or PARAMETER_ERROR at the first bad parameter.
+ * checks the model, then the parser turns every parameter into an integer and range-checks it.
+ * Only when all of them pass is each value dispatched to the ANALOG_INPUT path for its position
+ * under this product's ID. It returns Success, or PARAMETER_ERROR with nothing dispatched if any
+ * parameter is bad.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
@@ -63,6 +65,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Handles a reply as a whole: either every parameter is valid and all values are
+        /// dispatched in order, or PARAMETER_ERROR is returned and none of them is.
+        /// </summary>
+        /// <param name="brivirioCommand">受信したコマンド</param>
+        /// <returns>Success or PARAMETER_ERROR for the given command</returns>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             //パース
@@ -71,14 +79,14 @@
             // and Success is still returned.
             int prmCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
 
+            // All parameters are checked before the first dispatch, so a bad one at any position
+            // leaves every input untouched.
+            List<int> inputs;
+            if (!TryReadInputs(param, prmCnt, out inputs)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
             for (int i = 1; i <= prmCnt; i++)
             {
-                int num;
-                // A failed check returns at once, but parameters already handled keep their
-                // dispatched values.
-                if (!int.TryParse(param[i - 1], out num)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                // Accepted values are -1 to 5 inclusive, so 6 or -2 gives PARAMETER_ERROR.
-                if (-1 > num || 5 < num) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                int num = inputs[i - 1];
                 //製品へのパスの作成
                 var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "INPUT_SETTINGS", "ANALOG_INPUT", $"{i}" });
                 //ディスパッチャにパスと値を渡す
@@ -87,5 +95,28 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Converts and range-checks the parameters of one reply without dispatching anything.
+        /// </summary>
+        /// <param name="param">パラメータの配列</param>
+        /// <param name="count">パラメータの数</param>
+        /// <param name="inputs">The values in parameter order; complete only when true is returned</param>
+        /// <returns>true if every parameter is valid, false at the first bad one</returns>
+        private static bool TryReadInputs(string[] param, int count, out List<int> inputs)
+        {
+            inputs = new List<int>();
+
+            for (int i = 1; i <= count; i++)
+            {
+                int num;
+                if (!int.TryParse(param[i - 1], out num)) return false;
+                // Accepted values are -1 to 5 inclusive, so 6 or -2 rejects the whole reply.
+                if (-1 > num || 5 < num) return false;
+                inputs.Add(num);
+            }
+
+            return true;
+        }
     }
 }
